A button gated on mission state can only be told "all of these must hold". There is no way to say that either of two mission situations should unlock it, so a button reachable by two mission routes stays disabled until both routes are satisfied, or has to be placed twice.

Let designers also give a button a set of alternatives, of which at least one must be met, on top of the requirements that must all be met. Progress in any alternative has to refresh the button straight away. Buttons already configured must behave as they do today.

The component holds one array of conditions, `buttonOnRequirements`, and the summary at the top of the file states the rule: the button is locally disabled and off unless every requirement is met. `Check` turns that into `bOff = !IsRequirementsMet()` and passes the result to `SetButtonLocallyDisabled`. So the only way to combine entries at this level is "and". A designer who wants "mission A has reached this point, or mission B has" has nothing to write it with.

Take a button whose two entries are A and B, with A met and B unmet. Today `IsRequirementsMet` gives false, `bOff` is true and the button is locally disabled, although the player has done one of the two things that ought to unlock it. The button only becomes usable when B is met as well. Leaving B out does not help, because then the route through B never unlocks it.

I considered a mode switch on the existing array that flips it from "all" to "any". It is smaller, but it forces a whole button into one mode. A likely setup is mixed: one condition that always applies, plus a choice between two others. With a switch that still cannot be expressed. A second array, `buttonOnAnyRequirements`, handles the pure "any" case by leaving the first array empty, and handles the mixed case by filling both. It also leaves the meaning of the existing field alone, which matters because that field is serialized and is probably filled in across many scenes and prefabs.

Whether a single `MissionCommonComponentRequirement` can express an "or" inside itself is something I would still check, but it would not change the design much. The choice here is between whole requirements, possibly on different missions, and the component that owns the list is the natural place to combine them.

The rule becomes: everything in `buttonOnRequirements` is met, and at least one entry of `buttonOnAnyRequirements` is met. The second half needs care when the array is empty. A plain "is any met" loop over zero entries gives false, which would disable every button that has no alternatives, meaning every button configured so far. So `IsAlternativeMet` returns true when the array is null or its `Length` is 0, and only otherwise looks for a met entry. Null is worth covering because the field is new and a component added from code may not have it filled; the existing array gets the same treatment in `OnEnable` and `OnDisable`.

Evaluating the alternatives is only half of the work. `OnEnable` calls `SetupVariableChangeCallback` on each entry of `buttonOnRequirements`, and that registration is what gets the button re-checked when a mission variable moves. If the new array took part in the result but was not watched, a button would pick up the right state when enabled and then go stale: B could become met and the button would stay disabled until something else triggered a check. Both arrays therefore have to be registered in `OnEnable`, and both have to be released in `OnDisable`, so that a disabled button leaves no callback behind for its alternatives.

Writing that out directly would give four nearly identical null-checked loops. I prefer two small helpers, `WatchRequirements` and `UnwatchRequirements`, each taking an array, so the two lists cannot drift apart in how they are registered. The call keeps its present arguments, `OnVariableChanged` and `true`. If that second argument makes the callback fire during registration, which I would want to confirm, an early check may run before the second list is watched. That is harmless provided a requirement can be evaluated without being watched, and the `Check()` at the end of `OnEnable` settles the state once both lists are registered. The existing remark about `OnEnable` running before `NetworkStart` is really about that `Check()` call, so it belongs directly above it rather than inside a registration loop.

Now the same situation under the new rule. With `buttonOnRequirements` empty and A and B as alternatives, A met and B unmet, `IsAlternativeMet` returns true at index 0, `bOff` is false and the button is usable. For the mixed case, put R in the required list and A and B in the alternatives. R met, A unmet, B met enables the button, with the loop passing index 0 and succeeding at index 1. R met with both A and B unmet gives false, so it stays disabled. R unmet keeps it disabled whatever A and B say.

The same variable may be watched from both lists, for example when R and A look at one mission value. Each entry is registered once and released once, so the calls stay balanced, and the worst outcome should be a repeated check that reaches the same answer. The comment in `Check` about having no requirements also needs to speak of both lists, since an empty required list alone no longer guarantees an enabled button.

Tests should pin down the empty and null alternatives cases first, since those protect existing buttons. After that: one met alternative is enough, no met alternative disables, and an unmet required entry wins over a met alternative. One more should change a variable used only by an alternative while the button is enabled and expect the state to follow in both directions, then disable the component and confirm that further changes no longer reach it.

@@ -1,7 +1,8 @@
 /*
  * Gates a TouchButtonSet on mission requirements. The button is locally disabled and off unless
- * every requirement is met, and it is re-checked whenever a watched mission variable changes. Each
- * press applies every configured variable setter.
+ * every requirement is met and, when alternatives are configured, at least one of those is met too.
+ * It is re-checked whenever a watched mission variable changes. Each press applies every configured
+ * variable setter.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -13,6 +14,9 @@
     TouchButtonSet buttonSet;
     [SerializeField]
     MissionCommonComponentRequirement[] buttonOnRequirements;
+    // Alternatives: at least one must be met, on top of buttonOnRequirements. Ignored when empty.
+    [SerializeField]
+    MissionCommonComponentRequirement[] buttonOnAnyRequirements;
     [SerializeField]
     MissionCommonVarSetter[] buttonPressedVarSetters;
     public override void NetworkStart(HawkNetworkObject networkObject)
@@ -30,24 +34,35 @@
     }
     private void OnEnable()
     {
-        if (buttonOnRequirements != null)
-        {
-            for (int i = 0; i < buttonOnRequirements.Length; i++)
-            {
-                // OnEnable can run before NetworkStart. Check relies only on serialized
-                // references, so it is valid at that point.
-                buttonOnRequirements[i].SetupVariableChangeCallback(OnVariableChanged, true);
-            }
-        }
+        WatchRequirements(buttonOnRequirements);
+        WatchRequirements(buttonOnAnyRequirements);
+
+        // OnEnable can run before NetworkStart. Check relies only on serialized references, so it
+        // is valid at that point.
         Check();
     }
     private void OnDisable()
     {
-        if (buttonOnRequirements != null)
+        UnwatchRequirements(buttonOnRequirements);
+        UnwatchRequirements(buttonOnAnyRequirements);
+    }
+    void WatchRequirements(MissionCommonComponentRequirement[] requirements)
+    {
+        if (requirements != null)
         {
-            for (int i = 0; i < buttonOnRequirements.Length; i++)
+            for (int i = 0; i < requirements.Length; i++)
             {
-                buttonOnRequirements[i].UnsetupVariableChangeCallback(OnVariableChanged);
+                requirements[i].SetupVariableChangeCallback(OnVariableChanged, true);
+            }
+        }
+    }
+    void UnwatchRequirements(MissionCommonComponentRequirement[] requirements)
+    {
+        if (requirements != null)
+        {
+            for (int i = 0; i < requirements.Length; i++)
+            {
+                requirements[i].UnsetupVariableChangeCallback(OnVariableChanged);
             }
         }
     }
@@ -57,7 +72,7 @@
     }
     void Check()
     {
-        // With no requirements the result is true, so the button is enabled.
+        // With both requirement lists empty the result is true, so the button is enabled.
         bool bOff = !IsRequirementsMet();
 
         buttonSet.SetButtonLocallyDisabled(bOff);
@@ -88,6 +103,24 @@
             }
         }
 
-        return true;
+        return IsAlternativeMet();
+    }
+    bool IsAlternativeMet()
+    {
+        if (buttonOnAnyRequirements == null || buttonOnAnyRequirements.Length == 0)
+        {
+            // No alternatives configured, so they do not hold the button back.
+            return true;
+        }
+
+        for (int i = 0; i < buttonOnAnyRequirements.Length; i++)
+        {
+            if (buttonOnAnyRequirements[i].IsRequirementsMet())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
